This message can build a full package, with main order 7 and sub order 3 in front of the body, but it cannot read one back. Its byte array reader expects a bare body, so a full package handed to it yields a wrong error code and no complaint. Let the class read its own full packages, from a whole array or from a section of a larger one. The caller should be told whether the bytes were one complete package of this message, and a refused package must leave the stored values alone. Bytes written, reported sizes and body-only reading must stay as they are.

The class has two shapes on the wire. One is the bare body, a 4-byte int followed by the player name as ALProtocolBuf encodes it. The other is the full package, which puts the order bytes 7 and 3 in front of that body. Making the full shape is supported, and GetFullPackBufSize even sizes it. Reading is different: both readPackage overloads go straight to ReadUnzipBuf, and the comment in the byte array overload says that the array must not carry the order bytes.

So whoever holds the output of makeFullPackage has to know that two bytes come first, check them and strip them before calling readPackage. Nothing in the class helps with that, and nothing catches a mistake. The array is wrapped and read from its first byte, whatever that byte is.

A concrete case shows how bad the mistake is. Take a success answer with error code 0 and the name Ann. Its full package starts 7, 3, 0, 0, 0, 0 and continues with the encoded name. Given to readPackage today, the int is taken from 7, 3, 0, 0. That is 117637120 if the buffer reads the high byte first, or 775 if it reads the low byte first. Either way it is not 0, and the name is then read two bytes too early.

That matters because the friend dealer in the program tests getErrCode() != 0 and uses getPlayerName() in the tips it shows to the player. A success misread in this way would look like a failure. I have no sign that the dealer is fed full packages; the order bytes are probably consumed earlier to choose the right message. The trap is for any other code that takes this class at its word and tries to read what it has just made.

One option is to let readPackage detect the order bytes and skip them. I reject it, because a bare body can legitimately begin with 7 and 3: those are just the first two bytes of some error code. The same bytes would then have two meanings, and body-only reading, which has to stay as it is, would change for such codes. A separate entry point, readFullPackage, keeps the two shapes apart by name, just as makeFullPackage and makePackage are apart on the writing side.

The next question is how a mismatch is reported. Bytes that belong to another message are an ordinary thing to meet when sorting packages, so an exception from my own check seems heavy. A bool result suits it better: true means that the values were taken over, and false means that the bytes were not one complete package of this message. A null array gives false as well, since it holds no package at all.

I want two forms. The simple one takes an array that is exactly one package. The other takes an offset and a length, because a package probably often sits inside a larger receive buffer, and without this form each caller would copy the section out first. Apart from a null test, the simple form only forwards with offset 0 and the array's length, so there is one set of rules and one place that decodes.

The head check has to be safe against odd sections. It refuses a negative offset, and it refuses a length below 6, which is the two order bytes plus the int. The upper bound is written as offset greater than array length minus section length, not as a sum of offset and length, so that two large numbers cannot overflow into a passing comparison. Only after these tests are the two order bytes looked at, and they are compared with getMainOrder() and getSubOrder() so that the numbers are not repeated.

For the body I copy the section behind the order bytes into an array of its own and hand it to the existing byte array readPackage. That costs one small allocation per message. The alternative is to step over two bytes in an ALProtocolBuf, but the code around here only ever wraps an array and reads it from the start, so I would be leaning on a buffer call whose behaviour still has to be checked. Reusing readPackage also means that the order of the fields is not written down a second time.

Matching order bytes do not prove that the package is complete. If bytes trail behind the name, the int and the string can still decode and nobody would notice. After decoding I therefore compare GetFullPackBufSize() of the decoded message with the section length. For Ann, if the encoded name takes S bytes, the only length accepted is 6 + S. One stray byte at the end makes the section 7 + S long, and the answer is false.

A refusal that comes this late must not leave half a message behind. For that reason I decode into a fresh instance and copy errCode and playerName over only once the size agrees. This also covers a name that is cut off: if getString throws on it, which I still have to check in ALProtocolBuf, the exception reaches the caller but the receiving object keeps its former values. I do not catch that exception, because hiding an unknown failure behind false would make it harder to find.

Since the reader now depends on the size methods, I want them to have one source. Today GetFullPackBufSize starts at 2 and adds the 4 and the string size again by itself, while makeFullPackage ignores it and computes GetBufSize() + 2. All these agree now, yet they are separate sums. With ORDER_SIZE and ERR_CODE_SIZE as private constants, GetFullPackBufSize becomes ORDER_SIZE plus GetBufSize(), and makeFullPackage allocates by it. The results are the same numbers: still 6 + S for Ann, so the allocated array and the bytes put into it do not change.

With the new lines, the example goes through cleanly. The package for code 0 and Ann passes the head check, its body is decoded to 0 and Ann, the size agrees at 6 + S, and the call returns true. The same bytes with 4 in the second position fail the head check, return false, and leave the receiver's code and name alone. Two such packages in one array can be read in turn with offsets 0 and 6 + S and a length of 6 + S each.

A test should pin down the round trip through makeFullPackage, for a success and for a nonzero code, with an ASCII name and a Chinese one. It should read the second of two adjacent packages by offset. It should expect false, with the former values intact, for null, for a wrong main or sub order, for a length of 5, for a section running past the array's end, and for one extra trailing byte. Finally it should check that a bare body whose error code begins with the bytes 7 and 3 still reads correctly through readPackage, since that is the case that settles the choice of a separate method.

@@ -2,7 +2,9 @@
  * Carries the answer to accepting a friend application (main order 7, sub order 3): an error code
  * and the applying player's name. The body is a 4-byte int followed by the string as ALProtocolBuf
  * encodes it. GetBufSize sizes exactly that, and the make methods use it to allocate, adding two
- * bytes for the order bytes in full packages.
+ * bytes for the order bytes in full packages. readPackage takes the body alone, while
+ * readFullPackage takes what makeFullPackage produces: it checks the order bytes and the total size,
+ * and keeps the old field values when the bytes are not one whole package of this message.
  */
 using System;
 using ALBasicProtocolPack;
@@ -12,6 +14,11 @@
 {
     public class ZALSALIO_007_003_RetAcceptFriendApp : _IALProtocolStructure
     {
+        // Bytes taken by the main and sub order in front of the body of a full package.
+        private const int ORDER_SIZE = 2;
+        // Bytes taken by errCode at the start of the body.
+        private const int ERR_CODE_SIZE = 4;
+
         private Int32 errCode;
         private string playerName;
 
@@ -61,9 +68,9 @@
         {
             int bufSize = 0;
 
-            // 4 bytes for errCode plus whatever ALProtocolCommon.GetStringBufSize reports for
+            // ERR_CODE_SIZE for errCode plus whatever ALProtocolCommon.GetStringBufSize reports for
             // playerName.
-            bufSize += 4;
+            bufSize += ERR_CODE_SIZE;
             bufSize += ALProtocolCommon.GetStringBufSize(playerName);
 
             return bufSize;
@@ -72,14 +79,8 @@
 
         public int GetFullPackBufSize()
         {
-            // The starting 2 covers the main and sub order bytes, then the same body fields are
-            // added.
-            int bufSize = 2;
-
-            bufSize += 4;
-            bufSize += ALProtocolCommon.GetStringBufSize(playerName);
-
-            return bufSize;
+            // The main and sub order bytes, then the body exactly as GetBufSize counts it.
+            return ORDER_SIZE + GetBufSize();
 
         }
 
@@ -112,8 +113,8 @@
         //------------------------------------------------------------------
         public byte[] makeFullPackage()
         {
-            // Body size plus two for the order bytes 7 and 3, which are written first.
-            int bufSize = GetBufSize() + 2;
+            // Covers the body and the order bytes 7 and 3, which are written first.
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
             buf.put(this.getMainOrder());
@@ -163,6 +164,7 @@
         public void readPackage(byte[] _buf)
         {
             // The array is read from its start as a body, so it must not carry the order bytes.
+            // readFullPackage is the one that accepts them.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
@@ -172,5 +174,70 @@
             ReadUnzipBuf(_buf);
         }
 
+        //------------------------------------------------------------------
+        // 解析完整的二进制数据包（包括：主协议号、副协议号、协议主体）
+        // 返回 false 表示数据不是本协议的一个完整数据包，此时字段保持不变
+        //------------------------------------------------------------------
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (_buf == null)
+            {
+                return false;
+            }
+
+            return readFullPackage(_buf, 0, _buf.Length);
+        }
+
+        //------------------------------------------------------------------
+        // 从字节数组的指定区段解析完整的二进制数据包
+        //------------------------------------------------------------------
+        public bool readFullPackage(byte[] _buf, int _offset, int _length)
+        {
+            if (!_checkFullPackageHead(_buf, _offset, _length))
+            {
+                return false;
+            }
+
+            // readPackage reads an array from its start, so the body gets an array of its own.
+            byte[] body = new byte[_length - ORDER_SIZE];
+            Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, body.Length);
+
+            // Decoded into a separate message, so that a bad body cannot leave this one half
+            // filled.
+            ZALSALIO_007_003_RetAcceptFriendApp decoded = new ZALSALIO_007_003_RetAcceptFriendApp();
+            decoded.readPackage(body);
+
+            // A whole package is exactly as long as its own fields require.
+            if (decoded.GetFullPackBufSize() != _length)
+            {
+                return false;
+            }
+
+            errCode = decoded.errCode;
+            playerName = decoded.playerName;
+
+            return true;
+        }
+
+        //------------------------------------------------------------------
+        // 检查指定区段是否有效，并且以本协议的主协议号、副协议号开头
+        //------------------------------------------------------------------
+        private bool _checkFullPackageHead(byte[] _buf, int _offset, int _length)
+        {
+            // The order bytes and errCode are always present, whatever the name is.
+            if (_buf == null || _offset < 0 || _length < ORDER_SIZE + ERR_CODE_SIZE)
+            {
+                return false;
+            }
+
+            // Subtracting instead of adding keeps large arguments from overflowing.
+            if (_offset > _buf.Length - _length)
+            {
+                return false;
+            }
+
+            return _buf[_offset] == getMainOrder() && _buf[_offset + 1] == getSubOrder();
+        }
+
     }
 }
